Settings read back from the settings file are trusted exactly as stored. A file written before a field existed, or edited by hand, turns each missing field into zero. Missing volumes become silent, a missing resolution asks the engine for 0×0, and sensitivity or field of view become zero. Out-of-range quality levels and volumes also pass straight through to the options menu and the engine.

Reading settings should keep the values that are present and give every missing field its normal default. Values the game cannot use should be repaired before anyone sees them, without rewriting the file.

Today GetOptionsSimpleData hands the whole file to JsonConvert.DeserializeObject<OptionsSimpleData> and returns the result. It falls back to defaults only when a JsonException is thrown or the nullable wrapper stays null. Newtonsoft fills a struct field by field and leaves alone any field the JSON does not mention. OptionsSimpleData is a value type, so every absent field keeps its zero value. The file therefore counts as valid even when it holds only part of the settings. The same gap covers a number the game cannot use.

Take a file that holds only {"masterVolume":80,"musicVolume":60}, which is the kind of thing an older build or a hand edit leaves behind. With the present lines soundEffectsVolume, dialogueVolume and randomBanterVolume come back as 0. ApplyOptions then sends each of them through Mathf.Lerp(1f, 0f, 0) squared times -80, which is -80 dB, so they are effectively muted. resolutionWidth and resolutionHeight come back as 0, and Screen.SetResolution receives 0 by 0. detailLevel, mouseSensitivity and fieldOfView are all zero as well. None of this looks like an error, so the fallback never triggers.

What I want is to lay the file over a fresh set of defaults. GetDefaultOptions already builds them, but it also calls SaveOptionsSimpleData. Calling it on every read would overwrite the file I am trying to read. So I split it. A private BuildDefaultOptions does the field assignments and returns the struct without touching the disk. GetDefaultOptions calls it and then saves, so its public behaviour stays the same: the result is saved and returned. The menu calls GetDefaultOptions directly, and the missing or unreadable file path still goes through it, so the first read still creates the file.

For the merge I use Newtonsoft.Json.Linq, which ships with the library the file already uses, so the only new import is that namespace. JObject.FromObject(defaults) produces the defaults as a JSON object. Merge with the parsed file replaces each property the file contains. Merge's default setting ignores null values, so a field written as null keeps its default instead of sending the whole file back to defaults. ToObject<OptionsSimpleData> turns the merged object back into the struct. The serializer is the default one in both directions, so property names match what SaveOptionsSimpleData writes, and the stored format does not change.

The code suggests another route: deserialize as now and then compare each field against zero to guess whether it was missing. That cannot tell a real zero volume from a missing one, and a muted music slider is a legitimate choice. JsonConvert.PopulateObject on a copy of the defaults looks tempting. With a boxed struct, though, it is easy to end up populating a copy that is then thrown away. The JObject merge says what I mean directly: present keys win, absent keys keep their defaults.

JObject.Parse only accepts a JSON object. A file holding the literal null, an array, or nothing at all makes it throw JsonReaderException, which is a JsonException. The existing catch therefore still sends those cases to GetDefaultOptions, as the old comment promised for a null literal. A value of the wrong type, such as a string where a number belongs, fails inside ToObject. I expect the serializer to raise one of its JsonException types there, just as DeserializeObject would have, so that case keeps falling back to defaults. File read errors still propagate because only JsonException is caught.

Filling gaps is only half of it. A present but unusable value is just as bad. So the merged result goes through a private Sanitize that also receives the defaults used for the merge. If either resolution dimension is zero or negative, both take the default pair. That keeps the pair matched to one monitor instead of mixing a stored width with a detected height. detailLevel is clamped to between 0 and QualitySettings.names.Length − 1, and I skip the clamp if that array were ever empty. Each of the five volumes is clamped to 0–100. A non-positive mouseSensitivity or fieldOfView takes its default.

I use Mathf.Clamp with integer literal bounds so the call compiles whether the volume fields are ints or floats. The overload follows the field's type. The same reasoning covers the "<= 0" checks and the assignments from defaults, which copy the field's own type.

displayMode is deliberately left alone. ApplyOptions documents that values other than 0 and 1 leave the current screen mode, and that comment stays true. Forcing unknown modes back to a default would change behaviour the code openly describes. The ApplyOptions comment about Lerp clamping volumes also stays true. I only add that values read from the file already arrive inside that range. The Sanitize result is not written back to disk. A read that quietly rewrites the user's file on every launch would be surprising. The menu saves whatever it shows when the player confirms, so the repaired values reach the file on the next save.

A second example is {"masterVolume":150,"resolutionWidth":0,"resolutionHeight":1080,"detailLevel":40} in a project with, say, six quality levels. Today the caller gets masterVolume 150 and a 0×1080 resolution. SetQualityLevel receives 40. Audio still sounds right only because Lerp clamps 1.5 down. After the change, masterVolume comes back as 100 and the resolution becomes the current monitor's width and height. detailLevel becomes 5, and all fields the file lacks take their defaults. The options menu reads through GetOptionsSimpleData, so its sliders now show 100 rather than 150.

Other parts of the file have to follow. The header comment describes the read path and now also mentions the fill-in and the repairs. The comment above the try block explained the nullable wrapper in terms of DeserializeObject and is rewritten for the merge. The summary on GetDefaultOptions stays accurate because it still saves. One subtle point: BuildDefaultOptions reads Screen.currentResolution and Screen.fullScreen at read time. A file without resolution fields therefore picks up the monitor the game is running on now, which is the most sensible default anyway.

Tests should pin down several cases. A partial file keeps its present values and gives every absent one the default from BuildDefaultOptions. A field written as null takes its default. A volume of 0 that is really stored stays 0. Out-of-range volumes clamp to exactly 0 or 100, and a non-positive width or height replaces both dimensions. detailLevel never exceeds the last quality index. A null literal, an empty file and an array still produce the saved defaults. A partial file is not rewritten on read. Finally, a file written by SaveOptionsSimpleData round-trips unchanged whenever every value is already in range.

@@ -1,12 +1,17 @@
 /*
  * Saves display, quality and audio settings as JSON in settings.conf under
  * Application.persistentDataPath and applies them to the engine. Reading falls back to defaults
- * when the file is missing, unparseable or holds null. Building the defaults also writes them to
- * disk, so the first read creates the file. ApplyOptions reads through the same path, then sets
+ * when the file is missing, unparseable or holds null. Fields the file lacks or sets to null keep
+ * their default values, and values that cannot be used (a non-positive resolution, mouse
+ * sensitivity or field of view, an unknown quality level, volumes outside 0–100) are repaired
+ * before they are returned. Building the defaults also writes them to disk, so the first read
+ * creates the file; filling in missing fields does not. ApplyOptions reads through the same path,
+ * then sets
  * screen mode, resolution, vsync, quality level and five audio mixer volumes.
  */
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -46,7 +51,7 @@
 
         // Each volume from 0 to 100 maps to decibels as -80 × (1 − v/100)². For example, 100 gives
         // 0 dB, 50 gives 0.5² × -80 = -20 dB, and 0 gives -80 dB. Lerp clamps its input, so values
-        // outside 0–100 act as 0 or 100.
+        // outside 0–100 act as 0 or 100; values read from the file are already clamped to that range.
         float master = Mathf.Lerp(1f, 0f, optionsSimpleData.masterVolume / 100f);
         audioMixer.SetFloat("masterVolume", (master * master) * -80f);
 
@@ -71,13 +76,18 @@
             return GetDefaultOptions();
         }
 
-        // OptionsSimpleData is a value type, so the nullable wrapper lets a failed parse and a
-        // JSON null literal both fall back to defaults. Only JsonException is caught; file read
-        // errors propagate.
+        // The file is parsed as a JSON object and laid over a fresh set of defaults, so fields it
+        // lacks (for example in a file written before a field existed) or sets to null keep their
+        // default values instead of becoming zero. Anything that is not a JSON object, including a
+        // null literal, leaves data null and falls back to the saved defaults. Only JsonException
+        // is caught; file read errors propagate.
+        OptionsSimpleData defaults = BuildDefaultOptions();
         OptionsSimpleData? data = null;
         try
         {
-            data = JsonConvert.DeserializeObject<OptionsSimpleData>(File.ReadAllText(string.Format("{0}/settings.conf", Application.persistentDataPath)));
+            JObject merged = JObject.FromObject(defaults);
+            merged.Merge(JObject.Parse(File.ReadAllText(string.Format("{0}/settings.conf", Application.persistentDataPath))));
+            data = merged.ToObject<OptionsSimpleData>();
         }
         catch (JsonException)
         {
@@ -85,7 +95,34 @@
 
         if (data == null) return GetDefaultOptions();
 
-        return data.Value;
+        return Sanitize(data.Value, defaults);
+    }
+
+    // Repairs values that would leave the game in an unusable state: a non-positive resolution
+    // takes the default pair, the quality level is clamped to the levels the project defines,
+    // volumes are clamped to 0–100 and a non-positive mouse sensitivity or field of view takes its
+    // default. displayMode is left alone; ApplyOptions already ignores values other than 0 and 1.
+    private static OptionsSimpleData Sanitize(OptionsSimpleData data, OptionsSimpleData defaults)
+    {
+        if (data.resolutionWidth <= 0 || data.resolutionHeight <= 0)
+        {
+            data.resolutionWidth = defaults.resolutionWidth;
+            data.resolutionHeight = defaults.resolutionHeight;
+        }
+
+        int qualityLevels = QualitySettings.names.Length;
+        if (qualityLevels > 0) data.detailLevel = Mathf.Clamp(data.detailLevel, 0, qualityLevels - 1);
+
+        if (data.mouseSensitivity <= 0) data.mouseSensitivity = defaults.mouseSensitivity;
+        if (data.fieldOfView <= 0) data.fieldOfView = defaults.fieldOfView;
+
+        data.masterVolume = Mathf.Clamp(data.masterVolume, 0, 100);
+        data.musicVolume = Mathf.Clamp(data.musicVolume, 0, 100);
+        data.soundEffectsVolume = Mathf.Clamp(data.soundEffectsVolume, 0, 100);
+        data.dialogueVolume = Mathf.Clamp(data.dialogueVolume, 0, 100);
+        data.randomBanterVolume = Mathf.Clamp(data.randomBanterVolume, 0, 100);
+
+        return data;
     }
 
     /// <summary>
@@ -93,6 +130,15 @@
     /// and vsync off. The result is saved, overwriting any unreadable file.
     /// </summary>
     public static OptionsSimpleData GetDefaultOptions()
+    {
+        OptionsSimpleData defaultOptions = BuildDefaultOptions();
+        SaveOptionsSimpleData(defaultOptions);
+        return defaultOptions;
+    }
+
+    // Builds the defaults described above without touching the file; reading uses them to fill in
+    // fields that the saved file lacks.
+    private static OptionsSimpleData BuildDefaultOptions()
     {
         OptionsSimpleData defaultOptions = new OptionsSimpleData();
         defaultOptions.mouseSensitivity = 1.0f;
@@ -112,7 +158,6 @@
         defaultOptions.dialogueVolume = 100;
         defaultOptions.randomBanterVolume = 100;
 
-        SaveOptionsSimpleData(defaultOptions);
         return defaultOptions;
     }
 }
